Scatter color points come out with malformed color strings when a channel lies outside 0 to 255. A channel above the range writes three or more hex digits and a negative one writes eight, so the text is no longer a "#RRGGBB" color. Every point should carry exactly six digits, with out-of-range channels held to the nearest limit and NaN treated as zero. In-range colors must stay as they are.

The loop that fills `colors` casts each of `bitMask.R`, `bitMask.G` and `bitMask.B` to int and formats it with `X2`. That format sets a minimum of two digits, not a maximum, so the string is a proper six-digit color only while all three channels truncate to something from 0 to 255. The existing comment even admits that a channel above 255 produces more digits. Nothing in the loop guards against it, and the broken string goes straight into the `Color` entry.

Two inputs show the effect. With R=256, G=16, B=0 the present line gives "#1001000", seven digits that no reader can split back into channels; with clamping it becomes "#FF1000". With R=-1 and the other two at zero, the int is formatted as two's complement and the result is "#FFFFFFFF0000"; it should be "#000000". The ordinary case from the comment, R=255.9, G=16, B=0, gives "#FF1000" both before and after, because clamping 255.9 to 255 and truncating it end at the same level.

I clamp rather than drop the point, because each entry also carries its left and right bounds and `bitMask.Count`, and losing those over a slightly overshooting channel would leave a hole in the plot. Masking to the low byte would keep two digits but turn 256 into 00, making the brightest value the darkest. Rescaling all three channels would preserve hue, but it would also change channels that are already valid. Holding each channel to its nearest limit is the smallest correction and leaves good colors alone.

The order of clamp and cast matters. The channels are probably fractional numbers, since the comment speaks of 255.9, and converting an infinity or a value beyond int's range to int has no dependable result. Clamping as a double first means the cast only ever sees 0 to 255. NaN needs its own branch, because `Math.Clamp` hands it back unchanged; I write it as 00, the same as an absent channel. A small private static helper does this once for all three channels, and the explicit cast to double at the call keeps it independent of the exact numeric type of the channels. The comment about extra digits becomes false, so it has to be rewritten along with the line.

A test should run a color section through this overload and check the strings for a channel just above 255, a negative one, NaN, both infinities and a value far beyond int's range, always expecting a hash and six digits. It should also pin 254.9 to FE and 16 to 10, so that truncation is not quietly replaced by rounding, and confirm that the bounds and the count of a clamped point come through untouched.

@@ -764,10 +764,13 @@
 		{
 			scatterSection.Conditions.GetCondition(out long currentXLeft, out long currentXRight, out Computation.Structures.HexColor bitMask);
 
-			// Each channel is truncated to int and written as at least two uppercase hex digits.
-			// R=255.9, G=16, B=0 gives "#FF1000". A channel above 255 produces more than two
-			// digits.
-			colors.Add(new Computation.Structures.Color(currentXLeft, currentXRight, $"#{(int)bitMask.R:X2}{(int)bitMask.G:X2}{(int)bitMask.B:X2}", bitMask.Count));
+			// Each channel is held to 0..255, truncated and written as exactly two uppercase hex
+			// digits. R=255.9, G=16, B=0 gives "#FF1000", and so does R=256, G=16, B=0.
+			string red = FormatColorChannel((double)bitMask.R);
+			string green = FormatColorChannel((double)bitMask.G);
+			string blue = FormatColorChannel((double)bitMask.B);
+
+			colors.Add(new Computation.Structures.Color(currentXLeft, currentXRight, $"#{red}{green}{blue}", bitMask.Count));
 		}
 
 		// Unlike the other overloads, there is no Xs list. Each Color carries both its left and
@@ -792,6 +795,24 @@
 		}
 
 		yield return scatterResult;
+	}
+
+	/// <summary>
+	/// Writes one color channel as exactly two uppercase hex digits. The fraction is dropped, a
+	/// value outside 0..255 is held to the nearest limit, and NaN is written as 00.
+	/// </summary>
+	private static string FormatColorChannel(double channel)
+	{
+		// Math.Clamp returns NaN unchanged, and NaN has no meaningful int value.
+		if (double.IsNaN(channel))
+		{
+			return "00";
+		}
+
+		// Clamping comes before the cast, so infinities and values beyond int's range are safe.
+		int level = (int)Math.Clamp(channel, 0d, 255d);
+
+		return level.ToString("X2");
 	}
 
 	/// <summary>
